When a customer has overpaid an invoice, the debit payment proposal deducts cash discount from the amount to be returned, so the customer gets back less than they overpaid. Overpaid amounts should be proposed in full, while open invoices and credit notes keep their discount.

In bProcessItem, cDiscount is the rounded product of cPaymentAmount, cPercHelper and cCashDiscountPercentage over 100, and it is then subtracted to give cPaymentNormalAmount. Nothing there asks what kind of open amount it is. A negative cPaymentAmount can come from a credit note, where the discount belongs, but also from an invoice that was paid twice or too high. In the second case the money was never invoiced, so there is no discount to take from it.

Take an invoice of 1000 with 1100 paid, 2 percent discount and a cPercHelper of 1. The open amount is -100, the present formula gives a discount of -2, and the proposal returns only 98. With the new condition the discount is 0 and the payment amount is -100. A credit note of -1000 with nothing paid has the same sign on both sides, so it still gets a discount of -20 and a payment of -980.

Comparing the signs of SumInvoiced and the open amount separates these cases. Skipping the discount for every negative amount would be simpler, but it would also change genuine credit notes. Comparing SumPayed with SumInvoiced directly would need separate handling for negative invoices and for discount already taken, which the open amount should already account for. I put the comparison in a small private helper, so that the rule has a name and the calculation stays readable.

The rule works in both directions: a credit note of -1000 with -1100 settled leaves +100, which now also stays undiscounted. An item with nothing invoiced but a payment on it has a sign of 0 against a non-zero open amount, so it gets no discount either. The converted amounts probably follow from the same two values, so a maximum amount would then be charged with the full refund; that still has to be checked. A test should pin down the overpaid invoice at -100 and the credit note at -980, with the discount setting active.

@@ -286,7 +286,12 @@
 			
 			string sCurrUnit = rsOI["CurrUnit"].sValue;				
 
-			decimal cDiscount = Currencies.gcCurrRound(oClientInfo, cPaymentAmount * cPercHelper * cCashDiscountPercentage / 100, sCurrUnit);
+			// An overpaid item has an open amount with the opposite sign of its invoiced amount.
+			// That part was never invoiced, so it gets no discount: with 1000 invoiced, 1100 paid
+			// and 2%, the payment is -100 and not -98.
+			decimal cDiscount = 0;
+			if (bIsUnpaidInvoicePart(rsOI["SumInvoiced"].cValue, cPaymentAmount))
+				cDiscount = Currencies.gcCurrRound(oClientInfo, cPaymentAmount * cPercHelper * cCashDiscountPercentage / 100, sCurrUnit);
 
 			decimal cPaymentNormalAmount = cPaymentAmount - cDiscount;
 
@@ -339,6 +344,16 @@
 		}
 
 		/// <summary>
+		/// True while the open amount is an unpaid part of the invoiced amount, which means that
+		/// both have the same sign. An overpaid invoice or an overpaid credit note yields false,
+		/// and so does an open amount on an item with nothing invoiced.
+		/// </summary>
+		private static bool bIsUnpaidInvoicePart(decimal cSumInvoiced, decimal cOpenAmount)
+		{
+			return Math.Sign(cSumInvoiced) == Math.Sign(cOpenAmount);
+		}
+
+		/// <summary>
 		/// Converts an int value into a wfEnumOrderPaymentStates value; an undefined value yields oDefault.
 		/// </summary>
 		static bool ParseEnum(int lValue,
